Every handler attached to the NewInspector event costs its own COM connection. Each add makes a separate Advise call and registers a separate sink with the event source. Each remove makes its own Unadvise call, and the source calls into the process once per handler for every new inspector.

With several handlers this adds cross-apartment traffic. A throwing handler also interacts with the source separately from the others. I want all handlers of one provider to share a single advised connection, set up on the first add and torn down after the last remove.

Callers must see no difference in which handlers run, how often they run, or how remove matches them, with two exceptions:
- Adding a null handler no longer opens a connection.
- When one handler throws, the remaining handlers for that event still run, and the event source then still sees the failure.

Today the add accessor creates a fresh InspectorsEvents_SinkHelper for every delegate and calls m_ConnectionPoint.Advise for it. It stores the cookie on that helper and appends the helper to m_aEventSinkHelpers. The remove accessor scans that list for the first helper whose m_NewInspectorDelegate equals the value, removes it and calls Unadvise with its cookie. When the list held one entry at the start of that scan, it also releases the connection point. So the number of live COM connections equals the number of attached handlers, and every add or remove is a COM round trip. The source also has to call each sink separately whenever a new inspector opens. For an out-of-process event source that is several marshalled calls where one would do.

I want exactly one sink per provider. Its delegate points at a fan-out object that calls every attached handler in turn. Add and remove then only edit that object's handler set. COM is touched only on the transition from zero handlers to one, and from one back to zero.

The obvious shortcut is to point the shared sink's delegate at a private method of the provider itself. I do not do that. The sink is handed to the COM source through Advise, and the source's reference keeps the managed sink, and everything it references, alive. Today the sinks reference only the user's delegates. Pointing one at the provider would keep the provider reachable as long as the source holds the sink. The provider deliberately holds the source only through m_wkConnectionPointContainer so it does not extend lifetimes, and this class probably relies on a finalizer elsewhere in the partial class. So the delegate targets a small nested dispatcher that owns the handler array and never refers back to the provider.

Another tempting shortcut is to keep a multicast delegate and use Delegate.Combine and Delegate.Remove. Delegate.Remove takes out the last matching occurrence. The present remove takes out the first helper whose stored delegate Equals the value, and a multicast value is compared as a whole. To keep that rule exactly, the dispatcher holds a plain array and removes the element found by Array.IndexOf, which compares with Equals and returns the first match. A value that matches nothing leaves the array alone, and remove ignores it as it does today.

Event delivery arrives on whatever thread the source calls on. I do not want the dispatcher to take the provider's Monitor there, because that would tie event delivery to add, remove and Dispose on other threads. The dispatcher's array is therefore copy-on-write and held in a volatile field. Add and Remove build a new array and swap it in; they already run under the provider lock, so writers never race each other. Invoke reads the field once and loops over that snapshot. A handler removed during a delivery may still get that one delivery, which is no worse than today: an event already dispatched to a sink whose Unadvise is in progress can also still run.

I keep m_aEventSinkHelpers and its meaning, a list of advised sinks that changes together with m_ConnectionPoint, only now it holds the single shared helper. Dispose walks that list and unadvises each cookie, so it keeps working unchanged with one entry. The finalizer probably does the same walk and also keeps working without knowing about the dispatcher. The new m_Dispatcher field is set and cleared at the same moments as m_ConnectionPoint. Dispose also clears it, so a later add always starts with a fresh one from Init.

Init now does the whole setup. It finds the connection point, creates the dispatcher and the helper, and points the helper's delegate at the dispatcher's Invoke before Advise runs. Then it calls Advise. Only if that succeeds does it store the connection point, the one-element list and the dispatcher. If Advise throws, the connection point just found is released and nothing is stored. Today a failed Advise after a successful Init leaves m_ConnectionPoint set with an empty list. The next add would reuse it, and nothing but Dispose would ever release it unless a later add succeeded and was removed again. Now a failure leaves the provider exactly as it was.

Teardown moves into one private Release method used by remove. It unadvises the helper at index 0, releases the connection point and nulls the three fields. Remove calls it only when the dispatcher actually dropped a handler and its count reached zero. Remove also checks m_ConnectionPoint before touching the dispatcher, so a remove after Dispose or before any add does nothing, as it does today because m_aEventSinkHelpers is null then. If Unadvise throws inside Release, the handler is already gone from the dispatcher and the connection point stays. A later add reuses the still-advised sink, which is consistent.

A null value gets explicit treatment. Today adding null performs a real Advise with a helper whose delegate is null. The remove loop skips null delegates, so that connection can never be removed, only disposed. With one shared sink, a null entry in the array would be called and fail. So the add accessor returns early for null without running Init. That is a visible difference, since no connection is opened for it, and the task says so.

Exceptions from handlers change shape. With separate sinks, a throwing handler fails only its own call, and the source probably goes on to the other sinks. With a plain loop, the first throw would skip every later handler. Invoke therefore wraps each call, remembers the first exception and rethrows it after all handlers have run. The source still receives a failure for the call, and no handler is starved by another's bug. Rethrowing the stored exception loses its original stack trace. The exception is crossing back into COM as an HRESULT anyway, so I accept that.

For example, take handlers h1, h2 and h1 again added in that order, and one new inspector opening. Today that means three Advise calls and three sinks. The source calls each sink once, so h1 runs twice and h2 once, in whatever order the connection point chooses. With the new lines there is one Advise, the dispatcher array is h1, h2, h1, and the single call runs h1, h2, h1. The counts are the same and the order is now the add order. Removing h1 then leaves h2, h1 in both designs, with no COM call in the new one because the count is still 2. Two more removes, of h2 and h1, bring the count to 0. Release then unadvises the one cookie and nulls the fields, and the next add runs Init again.

Second example: three handlers where h2 throws. Today h1 and h3 still run through their own sinks and the source sees one failing call. With the new lines, h1, h2 and h3 all run in the one call, and the exception from h2 is rethrown after h3 returns.

A test should pin down several things: one Advise for several adds; no Unadvise until the last remove; first-match removal with duplicates; that removing an unknown or null delegate changes nothing; that adding null calls no Advise; that all handlers run when one throws, with the exception still surfacing; and that after Dispose a fresh add advises again.

@@ -15,10 +15,15 @@
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// Null until the first add and after the last remove; it always changes together with
-        /// m_ConnectionPoint.
+        /// Holds the one sink advised on m_ConnectionPoint for every handler. Null until the first
+        /// add and after the last remove; it always changes together with m_ConnectionPoint.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Target of the shared sink's delegate. It holds the handlers but not this provider, so an
+        /// advised sink does not keep the provider alive. Changes together with m_ConnectionPoint.
+        /// </summary>
+        private NewInspectorDispatcher m_Dispatcher;
         private IConnectionPoint m_ConnectionPoint;
 
 #region Constructor/Destructor Methods
@@ -50,8 +55,42 @@
             // Interface id of the outgoing interface that InspectorsEvents_SinkHelper implements.
             Guid m_uuid = new Guid(new byte[] {121, 0x30, 6, 0, 0, 0, 0, 0, 0xc0, 0, 0, 0, 0, 0, 0, 70});
             ((IConnectionPointContainer)this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref m_uuid, out pCP);
+            NewInspectorDispatcher dispatcher = new NewInspectorDispatcher();
+            InspectorsEvents_SinkHelper helper = new InspectorsEvents_SinkHelper();
+            // The delegate is in place before Advise, so no event reaches a sink without one.
+            helper.m_NewInspectorDelegate = new InspectorsEvents_NewInspectorEventHandler(dispatcher.Invoke);
+            int pdwCookie = 0;
+            try
+            {
+                // The only Advise for all handlers of this provider.
+                pCP.Advise(helper, out pdwCookie);
+            }
+            catch
+            {
+                // Nothing has been stored yet, so a failed Advise leaves no state behind.
+                Marshal.ReleaseComObject(pCP);
+                throw;
+            }
+            // This cookie is the only way to Unadvise the shared helper.
+            helper.m_dwCookie = pdwCookie;
             this.m_ConnectionPoint = (IConnectionPoint)pCP;
             this.m_aEventSinkHelpers = new ArrayList();
+            this.m_aEventSinkHelpers.Add(helper);
+            this.m_Dispatcher = dispatcher;
+        }
+
+        ///<summary>
+        ///<para>Unadvises the shared sink, releases the connection point and resets state for a fresh Init.</para>
+        ///<para>See <see cref='Interop.MSOUTL.InspectorsEvents_EventProvider.Init'/>. </para>
+        ///</summary>
+        private void Release()
+        {
+            InspectorsEvents_SinkHelper helper = (InspectorsEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            this.m_Dispatcher = null;
         }
 
 #endregion
@@ -70,20 +109,19 @@
                     // Lock on this instance serializes setup, Advise and teardown. Exit runs only
                     // if Enter succeeded.
                     Monitor.Enter(this, ref lockTaken);
-                    // Connection point lookup is lazy and repeats after a full teardown.
+                    // A null handler would never be called or removed, so it sets up nothing.
+                    if (value == null)
+                    {
+                        return;
+                    }
+                    // Connection point lookup and the single Advise are lazy and repeat after a
+                    // full teardown. A failed Advise leaves no state behind and the lock released.
                     if (this.m_ConnectionPoint == null)
                     {
                         this.Init();
                     }
-                    InspectorsEvents_SinkHelper helper = new InspectorsEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    // One Advise per handler. A failed Advise leaves the list unchanged and the
-                    // lock released.
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                    // This cookie is the only way to Unadvise this helper.
-                    helper.m_dwCookie = pdwCookie;
-                    helper.m_NewInspectorDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
+                    // Further handlers share the existing sink; no COM call is made for them.
+                    this.m_Dispatcher.Add(value);
                 }
                 finally
                 {
@@ -99,30 +137,15 @@
                 try
                 {
                     Monitor.Enter(this, ref lockTaken);
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        // The count is captured before RemoveAt; breaking at the first match
-                        // avoids indexing with the stale count.
-                        int count = this.m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < count; i++)
+                    // The first equal delegate is removed. A delegate added twice needs two
+                    // removes, and an unknown one is ignored.
+                    if ((this.m_ConnectionPoint != null) && this.m_Dispatcher.Remove(value))
+                    {
+                        // The last handler is gone, so the shared sink is unadvised and state is
+                        // reset for a fresh Init.
+                        if (this.m_Dispatcher.Count == 0)
                         {
-                            InspectorsEvents_SinkHelper helper = (InspectorsEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                            // The first equal delegate is removed. A delegate added twice needs
-                            // two removes, and an unknown one is ignored.
-                            if ((helper.m_NewInspectorDelegate != null) && helper.m_NewInspectorDelegate.Equals(value))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // The last helper is gone, so the connection point is released and
-                                // state is reset for a fresh Init.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
+                            this.Release();
                         }
                     }
                 }
@@ -159,6 +182,7 @@
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    this.m_Dispatcher = null;
                 }
             }
             finally
@@ -169,6 +193,77 @@
                 }
             }
             GC.SuppressFinalize(this);
+        }
+
+        ///<summary>
+        ///<para>Calls every attached NewInspector handler from the one shared sink.</para>
+        ///<para>Add and Remove run under the provider lock; Invoke reads a snapshot without it.</para>
+        ///</summary>
+        private sealed class NewInspectorDispatcher
+        {
+            /// <summary>
+            /// Replaced, never modified, so a delivery in progress keeps a consistent snapshot.
+            /// </summary>
+            private volatile InspectorsEvents_NewInspectorEventHandler[] m_aHandlers = new InspectorsEvents_NewInspectorEventHandler[0];
+
+            public int Count
+            {
+                get
+                {
+                    return this.m_aHandlers.Length;
+                }
+            }
+
+            public void Add(InspectorsEvents_NewInspectorEventHandler value)
+            {
+                InspectorsEvents_NewInspectorEventHandler[] old = this.m_aHandlers;
+                InspectorsEvents_NewInspectorEventHandler[] handlers = new InspectorsEvents_NewInspectorEventHandler[old.Length + 1];
+                Array.Copy(old, handlers, old.Length);
+                handlers[old.Length] = value;
+                this.m_aHandlers = handlers;
+            }
+
+            public bool Remove(InspectorsEvents_NewInspectorEventHandler value)
+            {
+                InspectorsEvents_NewInspectorEventHandler[] old = this.m_aHandlers;
+                // IndexOf compares with Equals and finds the first match.
+                int index = Array.IndexOf(old, value);
+                if (index < 0)
+                {
+                    return false;
+                }
+                InspectorsEvents_NewInspectorEventHandler[] handlers = new InspectorsEvents_NewInspectorEventHandler[old.Length - 1];
+                Array.Copy(old, 0, handlers, 0, index);
+                Array.Copy(old, index + 1, handlers, index, old.Length - index - 1);
+                this.m_aHandlers = handlers;
+                return true;
+            }
+
+            public void Invoke(Inspector inspector)
+            {
+                InspectorsEvents_NewInspectorEventHandler[] handlers = this.m_aHandlers;
+                Exception first = null;
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    // One failing handler does not keep the others from running.
+                    try
+                    {
+                        handlers[i](inspector);
+                    }
+                    catch (Exception e)
+                    {
+                        if (first == null)
+                        {
+                            first = e;
+                        }
+                    }
+                }
+                // The event source still sees the failure once all handlers have run.
+                if (first != null)
+                {
+                    throw first;
+                }
+            }
         }
     }
 }
